The recorded-interaction card is built by one very long method, and its "Value to fill" and "Option to select" panels are two hand-copied versions of the same editor. A change to one panel has to be repeated in the other, and the "+ Field" picker exists in a third copy in the URL editor. Break the card construction into one piece per section, and define the value editor and the field picker once each. The card must look and behave exactly as it does now: same section order, texts, colours, bindings and visibility rules.

The card is assembled in one method that creates a StackPanel called body and then builds each section inline, attaching it with a body.Children.Add call that, in all but the last section, sits somewhere near the section's start. The header, the action row, the two value panels, the URL block, the label row and the attribute list all share one scope, and return card only comes after the last of them. To learn what the card contains, or in which order, I have to scan for those calls between long runs of property setters.

The worse problem is the pair of value panels. The one for fill actions and the one for select actions have the same border thickness, corner radius, padding and margin, the same title style, the same two-column grid, the same monospace text box, the same picker and the same hint text. Both text boxes bind FillValue and both pickers bind SelectedFillField. They are one editor written twice, and nothing stops the copies drifting apart when somebody adjusts the box height in only one of them.

Comparing them, I find seven real differences: the visibility property, the title, the placeholder, the background colour, the border colour, the hint colour and the method that draws a picker entry. Everything else matches. That is a small enough set to pass as parameters, so a single builder taking those seven values can serve both panels without any branching inside it.

The "+ Field" picker has a wider spread, because the URL edit row holds a third copy. All three have a minimum width of 110, font size 11, items from TemplateFields and visibility from HasTemplateFields. They vary only in the entry template and the selected-item path, which is SelectedUrlField for the URL and SelectedFillField for the other two. A small builder with two parameters covers all of them, and each caller keeps choosing the grid column, since the URL row uses column 2 and the value panels use column 1.

For the rest I cut the method at its existing section boundaries. Each section already begins with its own comment and its own root control, so it can become a method that returns that root. The top-level method then creates the card, adds seven sections in order and returns. The section bodies stay where they are with the same indentation, which keeps the restructuring easy to review.

I consider showing one value panel for both actions and switching its title and colours through bindings. That would need new properties on the item view model, which this file does not own, and it would replace two simple visibility bindings with several conditional ones. Keeping two panel instances made by one builder leaves the binding contract with the view model untouched, and that contract matters because the property names are plain strings the compiler does not check.

I also consider a loop over a small array of panel descriptions. With only two entries that adds a type and hides the order of the sections. Two calls with named arguments read better: the differing texts and colours stand next to each other, and it is clear that the select panel follows the fill panel. Named arguments matter here because three of the parameters are uint colours and three are strings, so a positional call could swap two of them and still compile.

Take an item where IsSelectAction is true and IsFillAction is false. Today the second border is visible with background 0x0D10B981, border 0x3310B981, title "Option to select" and placeholder "option text, {COLUMN} or {ASSET.NAME}", and the hint, when IsFillValueTemplate is true, is drawn in 0xFF34D399. With the shared builder the second call passes exactly those values, so the same border appears with the same contents, and the fill border stays hidden through its own IsFillAction binding.

Now take an expanded card whose URL is being edited while HasTemplateFields is true. Today the combo in column 2 draws entries with BuildUrlFieldItem, and a pick goes to SelectedUrlField. Afterwards the picker builder receives BuildUrlFieldItem and "SelectedUrlField", and the caller still puts the result in column 2. SelectedFillField is not involved in either case, so a pick for the URL still does not land in the fill value.

Binding order inside the picker deserves care. The items source is bound before the selected item today, and a selecting control can behave differently if a selection arrives before it has items. I keep that order in the shared builder, followed by the visibility binding, so none of the three pickers sees a new sequence.

One ordering does change: a section is now complete before it joins body, whereas the header, for example, joins body while it is still empty. That should make no difference, because the card has no DataContext while it is being built and every binding waits for the item to be supplied later. I move the remark about this next to the new return and reword it, since the bindings no longer all sit above that line.

The entry-drawing methods are passed as delegates of type Func&lt;Control&gt;, so the file needs the System namespace. They are already called with no arguments and their results are handed to a control template, so the conversion should hold, though their exact return types are worth a glance. As today, the template lambda ignores its two arguments and creates a fresh control each time. Passing one ready-made control instead would be wrong, because a control cannot have several parents.

InteractionTemplates is a partial class, so the new private methods share a namespace with whatever its other parts declare. I give them all a common BuildCard prefix to make a clash unlikely, and a build will confirm it. BuildInteractionItem keeps its name, its empty parameter list and its Control return type, so whoever asks for the card probably needs no change at all.

A test should pin the structure rather than the source layout. Build the card and check that its body has seven children in the order header, action row, fill panel, select panel, URL block, label row, attribute list. Then supply an item as data context and check that only the matching value panel is visible for a fill and for a select action, with the right title, placeholder and colours. Finally, typing in either value box should update FillValue, and a pick in the URL picker should set SelectedUrlField while leaving SelectedFillField alone.

@@ -8,6 +8,7 @@
  * DataContext, so the item view model must expose these property names. Several controls bind the
  * same property, so editing one updates the others.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -101,12 +102,42 @@
             var body = new StackPanel();
             card.Child = body;
 
-            // Header row
+            body.Children.Add(BuildCardHeader());
+            body.Children.Add(BuildCardActionRow());
+            // The fill and select panels are the same editor; everything that differs between
+            // them is passed here.
+            body.Children.Add(BuildCardValuePanel(
+                visiblePath: "IsFillAction",
+                title: "Value to fill",
+                placeholder: "literal, {COLUMN}, {ASSET.GROUP.NAME}",
+                backgroundColor: 0x0D3B82F6u,
+                borderColor: 0x333B82F6u,
+                hintColor: 0xFFA78BFAu,
+                buildFieldItem: BuildValueFieldItem));
+            body.Children.Add(BuildCardValuePanel(
+                visiblePath: "IsSelectAction",
+                title: "Option to select",
+                placeholder: "option text, {COLUMN} or {ASSET.NAME}",
+                backgroundColor: 0x0D10B981u,
+                borderColor: 0x3310B981u,
+                hintColor: 0xFF34D399u,
+                buildFieldItem: BuildOptionFieldItem));
+            body.Children.Add(BuildCardUrlPanel());
+            body.Children.Add(BuildCardLabelRow());
+            body.Children.Add(BuildCardAttributeList());
+
+            // Returned with no DataContext of its own; the bindings here and in every section
+            // resolve once an interaction view model is supplied as the card's data context.
+            return card;
+        }
+
+        // Header row: expand button, screenshot, ELSE or actions, and remove
+        private static Grid BuildCardHeader()
+        {
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto") };
             // Column 0 (star width) holds the expand button and takes the leftover space. The
             // three Auto columns hold the screenshot button (1), the ELSE or actions button (2,
             // shared) and the remove button (3).
-            body.Children.Add(header);
 
             // The whole left part of the header is one stretched button with a transparent
             // background. A click anywhere on the badge, label or selector preview therefore runs
@@ -347,7 +378,12 @@
             ToolTip.SetTip(removeButton, "Remove this interaction");
             header.Children.Add(removeButton);
 
-            // Action editor row
+            return header;
+        }
+
+        // Action editor row: the action combo and the argument input of the chosen action
+        private static StackPanel BuildCardActionRow()
+        {
             var actionRow = new StackPanel
             {
                 Orientation = Orientation.Horizontal,
@@ -357,7 +393,6 @@
             // The whole row, including the action combo, appears only while ShowActionEditor is
             // true.
             actionRow.Bind(Visual.IsVisibleProperty, new Binding("ShowActionEditor"));
-            body.Children.Add(actionRow);
 
             actionRow.Children.Add(new TextBlock
             {
@@ -424,26 +459,38 @@
             fileBox.Bind(Visual.IsVisibleProperty, new Binding("IsFileAction"));
             actionRow.Children.Add(fileBox);
 
-            // Value to fill
+            return actionRow;
+        }
+
+        // Value editor used by both fill and select actions. Every instance binds FillValue and
+        // SelectedFillField, so the two actions store their value in one property.
+        private static Border BuildCardValuePanel(
+            string visiblePath,
+            string title,
+            string placeholder,
+            uint backgroundColor,
+            uint borderColor,
+            uint hintColor,
+            Func<Control> buildFieldItem)
+        {
             var fillPanel = new Border
             {
-                Background = new ImmutableSolidColorBrush(0x0D3B82F6u),
-                BorderBrush = new ImmutableSolidColorBrush(0x333B82F6u),
+                Background = new ImmutableSolidColorBrush(backgroundColor),
+                BorderBrush = new ImmutableSolidColorBrush(borderColor),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(10, 8),
                 Margin = new Thickness(12, 2, 12, 8)
             };
-            // The fill panel is shown only for fill actions (IsFillAction).
-            fillPanel.Bind(Visual.IsVisibleProperty, new Binding("IsFillAction"));
-            body.Children.Add(fillPanel);
+            // visiblePath names the item property that is true while this panel's action is chosen.
+            fillPanel.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
 
             var fillStack = new StackPanel { Spacing = 6 };
             fillPanel.Child = fillStack;
 
             fillStack.Children.Add(new TextBlock
             {
-                Text = "Value to fill",
+                Text = title,
                 FontSize = 11,
                 FontWeight = FontWeight.SemiBold,
                 Opacity = 0.8
@@ -462,107 +509,56 @@
                 FontSize = 11,
                 Height = 28,
                 Padding = new Thickness(6, 2),
-                PlaceholderText = "literal, {COLUMN}, {ASSET.GROUP.NAME}"
+                PlaceholderText = placeholder
             };
             Grid.SetColumn(fillBox, 0);
             fillBox.Bind(TextBox.TextProperty, new Binding("FillValue"));
             fillGrid.Children.Add(fillBox);
 
-            // Picker items come from TemplateFields, and each is drawn by BuildValueFieldItem. The
-            // template ignores its arguments and builds a new control per item, which then takes
-            // the field as its data context. A pick writes SelectedFillField, and the picker hides
-            // when HasTemplateFields is false.
-            var fillFieldCombo = new ComboBox
-            {
-                PlaceholderText = "+ Field",
-                MinWidth = 110,
-                FontSize = 11,
-                ItemTemplate = new FuncDataTemplate<TemplateField>((_, _) => BuildValueFieldItem())
-            };
+            // A pick writes SelectedFillField in both panels; only the drawing of the entries
+            // differs.
+            var fillFieldCombo = BuildCardFieldPicker(buildFieldItem, "SelectedFillField");
             Grid.SetColumn(fillFieldCombo, 1);
-            fillFieldCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("TemplateFields"));
-            fillFieldCombo.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedFillField"));
-            fillFieldCombo.Bind(Visual.IsVisibleProperty, new Binding("HasTemplateFields"));
             fillGrid.Children.Add(fillFieldCombo);
 
             var fillTemplateHint = new TextBlock
             {
                 Text = "Template active — resolved at runtime",
                 FontSize = 10,
-                Foreground = new ImmutableSolidColorBrush(0xFFA78BFAu),
+                Foreground = new ImmutableSolidColorBrush(hintColor),
                 Opacity = 0.85
             };
             // This hint is visible only while IsFillValueTemplate is true.
             fillTemplateHint.Bind(Visual.IsVisibleProperty, new Binding("IsFillValueTemplate"));
             fillStack.Children.Add(fillTemplateHint);
 
-            // Option to select
-            var selectPanel = new Border
-            {
-                Background = new ImmutableSolidColorBrush(0x0D10B981u),
-                BorderBrush = new ImmutableSolidColorBrush(0x3310B981u),
-                BorderThickness = new Thickness(1),
-                CornerRadius = new CornerRadius(6),
-                Padding = new Thickness(10, 8),
-                Margin = new Thickness(12, 2, 12, 8)
-            };
-            // Mirrors the fill panel but is shown for IsSelectAction instead of IsFillAction.
-            selectPanel.Bind(Visual.IsVisibleProperty, new Binding("IsSelectAction"));
-            body.Children.Add(selectPanel);
-
-            var selectStack = new StackPanel { Spacing = 6 };
-            selectPanel.Child = selectStack;
-
-            selectStack.Children.Add(new TextBlock
-            {
-                Text = "Option to select",
-                FontSize = 11,
-                FontWeight = FontWeight.SemiBold,
-                Opacity = 0.8
-            });
-
-            var selectGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 6 };
-            selectStack.Children.Add(selectGrid);
-
-            var optionBox = new TextBox
-            {
-                FontFamily = new FontFamily("Monospace"),
-                FontSize = 11,
-                Height = 28,
-                Padding = new Thickness(6, 2),
-                PlaceholderText = "option text, {COLUMN} or {ASSET.NAME}"
-            };
-            Grid.SetColumn(optionBox, 0);
-            // Binds the same FillValue and SelectedFillField as the fill panel, so fill and select
-            // actions store their value in one property. Only the panel shown and the picker's
-            // item template (BuildOptionFieldItem) differ.
-            optionBox.Bind(TextBox.TextProperty, new Binding("FillValue"));
-            selectGrid.Children.Add(optionBox);
-
-            var optionFieldCombo = new ComboBox
+            return fillPanel;
+        }
+
+        // "+ Field" picker used by the value panels and the URL editor. The caller sets the grid
+        // column and names the item property that receives the pick.
+        private static ComboBox BuildCardFieldPicker(Func<Control> buildFieldItem, string selectedFieldPath)
+        {
+            // The template ignores its arguments and builds a new control per entry, which then
+            // takes the field as its data context.
+            var picker = new ComboBox
             {
                 PlaceholderText = "+ Field",
                 MinWidth = 110,
                 FontSize = 11,
-                ItemTemplate = new FuncDataTemplate<TemplateField>((_, _) => BuildOptionFieldItem())
-            };
-            Grid.SetColumn(optionFieldCombo, 1);
-            optionFieldCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("TemplateFields"));
-            optionFieldCombo.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedFillField"));
-            optionFieldCombo.Bind(Visual.IsVisibleProperty, new Binding("HasTemplateFields"));
-            selectGrid.Children.Add(optionFieldCombo);
-
-            var optionTemplateHint = new TextBlock
-            {
-                Text = "Template active — resolved at runtime",
-                FontSize = 10,
-                Foreground = new ImmutableSolidColorBrush(0xFF34D399u),
-                Opacity = 0.85
-            };
-            optionTemplateHint.Bind(Visual.IsVisibleProperty, new Binding("IsFillValueTemplate"));
-            selectStack.Children.Add(optionTemplateHint);
-
-            // URL (view and edit)
+                ItemTemplate = new FuncDataTemplate<TemplateField>((_, _) => buildFieldItem())
+            };
+            // Entries come from TemplateFields, and the picker hides when HasTemplateFields is
+            // false.
+            picker.Bind(ItemsControl.ItemsSourceProperty, new Binding("TemplateFields"));
+            picker.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(selectedFieldPath));
+            picker.Bind(Visual.IsVisibleProperty, new Binding("HasTemplateFields"));
+            return picker;
+        }
+
+        // URL (view and edit)
+        private static StackPanel BuildCardUrlPanel()
+        {
             var urlPanel = new StackPanel
             {
                 Margin = new Thickness(12, 2, 12, 6),
@@ -572,7 +568,6 @@
             // switches between the read-only row and the edit row, through a binding and its
             // negation.
             urlPanel.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
-            body.Children.Add(urlPanel);
 
             var urlViewGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"), ColumnSpacing = 8 };
             urlViewGrid.Bind(Visual.IsVisibleProperty, new Binding("!IsEditingUrl"));
@@ -650,19 +645,10 @@
             urlBox.Bind(TextBox.TextProperty, new Binding("Url"));
             urlEditGrid.Children.Add(urlBox);
 
-            var urlFieldCombo = new ComboBox
-            {
-                PlaceholderText = "+ Field",
-                MinWidth = 110,
-                FontSize = 11,
-                ItemTemplate = new FuncDataTemplate<TemplateField>((_, _) => BuildUrlFieldItem())
-            };
-            Grid.SetColumn(urlFieldCombo, 2);
-            urlFieldCombo.Bind(ItemsControl.ItemsSourceProperty, new Binding("TemplateFields"));
             // The URL picker binds its own SelectedUrlField, so its selection is kept apart from
             // SelectedFillField, which the fill and option pickers share.
-            urlFieldCombo.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedUrlField"));
-            urlFieldCombo.Bind(Visual.IsVisibleProperty, new Binding("HasTemplateFields"));
+            var urlFieldCombo = BuildCardFieldPicker(BuildUrlFieldItem, "SelectedUrlField");
+            Grid.SetColumn(urlFieldCombo, 2);
             urlEditGrid.Children.Add(urlFieldCombo);
 
             var confirmUrlButton = new Button
@@ -687,7 +673,12 @@
             cancelUrlButton.Bind(Button.CommandProperty, new Binding("CancelUrlEditCommand"));
             urlEditGrid.Children.Add(cancelUrlButton);
 
-            // Label shown in the bot logs
+            return urlPanel;
+        }
+
+        // Label shown in the bot logs
+        private static Grid BuildCardLabelRow()
+        {
             var labelGrid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*"),
@@ -697,7 +688,6 @@
             // The label editor is also visible only when expanded. It edits the same Label that
             // the header displays.
             labelGrid.Bind(Visual.IsVisibleProperty, new Binding("IsExpanded"));
-            body.Children.Add(labelGrid);
 
             var labelCaption = new TextBlock
             {
@@ -721,7 +711,12 @@
             ToolTip.SetTip(labelBox, "Description shown in bot logs. Edit to make the log clearer.");
             labelGrid.Children.Add(labelBox);
 
-            // Selector attributes
+            return labelGrid;
+        }
+
+        // Selector attributes
+        private static ItemsControl BuildCardAttributeList()
+        {
             var attributesList = new ItemsControl
             {
                 Margin = new Thickness(12, 0, 12, 10),
@@ -731,11 +726,8 @@
             // the list is hidden when HasSelectorAttributes is false.
             attributesList.Bind(ItemsControl.ItemsSourceProperty, new Binding("SelectorAttributes"));
             attributesList.Bind(Visual.IsVisibleProperty, new Binding("HasSelectorAttributes"));
-            body.Children.Add(attributesList);
-
-            // Returned with no DataContext of its own; every binding above resolves once an
-            // interaction view model is supplied as the card's data context.
-            return card;
+
+            return attributesList;
         }
     }
 }
